The surgeon's eyes blink on their own every 0.3 to 2 seconds, and nothing outside the animator can affect that loop. Scenes where the surgeon should hold a stare, or keep his eyes still during a scripted moment, have no way to stop the blinking. Nor can a scene make him blink on cue, for example as a reaction to something happening. Game code should be able to switch the automatic blinking off and back on at runtime, and to trigger a single blink immediately. The existing random loop should stay the default.

Right now the blink loop is entirely self-driven. `Initialize` calls `_ScheduleBlink`, which cancels pending invokes and then `Invoke`s `_PlayBlink` after a `Random.Range( _MIN_BLINK_INTERVAL, _MAX_BLINK_INTERVAL )` delay. `_PlayBlink` plays "Blink" plus `_currentAnimationMood`. When that clip completes, `_HandleAnimationCompleted` schedules the next blink before handing off to the base class. Completions of other clips reschedule it as well. No branch anywhere stops the cycle, so once the component has initialized the surgeon blinks forever. The only way to halt it from outside would be to disable or tear down the whole part.

I want a public on/off switch backed by a private `_blinkingEnabled` flag that defaults to true, so behaviour is unchanged for anyone who never touches it. I also want a public `Blink()` that plays one blink immediately. Both are small, and both belong to what this class already does: own the blink timer.

The key decision is where the flag is checked. The loop is re-armed from two entry points, `Initialize` and `_HandleAnimationCompleted`, and both go through `_ScheduleBlink`. So the check goes inside `_ScheduleBlink`. It still calls `CancelInvoke()` first, then returns early when blinking is disabled. This way a completed clip or a repeated `Initialize` never re-arms the timer while blinking is off, and both call sites stay as they are. The alternative, guarding at each call site, would spread the same condition across the file and invite a future call site that forgets it.

The setter needs care. Setting the value it already holds returns immediately. Otherwise re-enabling would reset a pending delay, and setting true every frame would stop blinking entirely. Turning blinking off cancels the pending `_PlayBlink` invoke. Here I use the string overload `CancelInvoke( "_PlayBlink" )` rather than the bare call. The setter can be reached at arbitrary moments from other code, and I don't want it to wipe out unrelated invokes the base class might have scheduled on this behaviour. Turning blinking back on calls `_ScheduleBlink`, but only when `_initialized` is true. Before initialization, `_PlayBlink` could fire before the animator objects exist. In that case the regular `_ScheduleBlink` call at the end of `Initialize` starts the loop anyway, because the flag is read there.

A blink that is already playing when blinking is switched off simply finishes. I don't try to interrupt the clip. Its completion reaches `_ScheduleBlink`, which sees the flag and stops, so the loop ends cleanly after at most that one clip. That seems like the right feel: the eyes don't snap open mid-blink.

For `Blink()`, I return early when `_initialized` is false, for the same reason as in the setter. Otherwise I cancel any pending `_PlayBlink` and call it directly, so there is never a second blink queued right behind the manual one. Playing "Blink" plus the current mood over whatever the eyes are showing is exactly what the timed blink already does, so no new interruption semantics appear. After the manual blink completes, `_HandleAnimationCompleted` runs `_ScheduleBlink` as usual. With blinking enabled, the random loop continues from there. With it disabled, nothing further happens, which lets scripts keep the eyes still and blink only on cue. `Blink()` deliberately ignores the flag. The flag controls automatic blinking, not all blinking.

Two comments become false and need updating. The one in `Initialize` says every call schedules a blink and replaces any pending one; it now does so only while blinking is enabled. The one in `_HandleAnimationCompleted` says any completed clip restarts the timer; that is now true only while blinking is enabled. `_RemoveListeners` still calls `CancelInvoke()` on teardown, so nothing changes there.

A concrete walk-through. Under the current lines, a completed "BlinkHappy" clip always leads to another `_PlayBlink` somewhere between 0.3 and 2.0 seconds later. Under the new lines, if `BlinkingEnabled` was set to false while that clip played, its completion cancels invokes and returns, and no further blink fires until someone sets the property back to true. If it is then set to true on an initialized animator, a fresh delay in the same 0.3 to 2.0 range starts. Setting true again while already true leaves that pending delay untouched.

Tests should check the following:
- With default settings, a blink still gets scheduled after `Initialize`.
- Disabling leaves no `_PlayBlink` invoke pending, both right away and after a clip completes.
- Re-enabling on an initialized animator schedules exactly one blink, and re-enabling before initialization schedules none.
- Redundant assignments don't reset the timer.
- `Blink()` plays the mood-specific blink clip immediately.
- `Blink()` does nothing before initialization.
- While disabled, `Blink()` is not followed by an automatic blink.

@@ -16,6 +16,27 @@
 	private SurgeonMouthAnimator _surgeonMouthAnimator;
 	private GameObject _eyesHighAnimatorObject;
 	private GameObject _eyesLowAnimatorObject;
+	private bool _blinkingEnabled = true;
+
+	// Turning blinking off drops the pending blink; a blink already playing still finishes.
+	// Turning it back on starts a new random delay once the animator is initialized.
+	public bool BlinkingEnabled {
+		get {
+			return _blinkingEnabled;
+		}
+		set {
+			if( _blinkingEnabled == value ) {
+				return;
+			}
+			_blinkingEnabled = value;
+			if( _blinkingEnabled == false ) {
+				CancelInvoke( "_PlayBlink" );
+			}
+			else if( _initialized ) {
+				_ScheduleBlink();
+			}
+		}
+	}
 
 	public override void Initialize() {
 		if( _initialized == false ) {
@@ -24,7 +45,7 @@
 		}
 		base.Initialize();
 		// Runs on every Initialize call, including the one from Start, and replaces any blink
-		// already pending.
+		// already pending. Nothing is scheduled while blinking is disabled.
 		_ScheduleBlink();
 	}
 
@@ -56,6 +77,9 @@
 
 	private void _ScheduleBlink() {
 		CancelInvoke();
+		if( _blinkingEnabled == false ) {
+			return;
+		}
 		// The float overload of Random.Range includes both ends, so the delay lies between 0.3 and
 		// 2.0 seconds.
 		Invoke( "_PlayBlink", Random.Range( _MIN_BLINK_INTERVAL, _MAX_BLINK_INTERVAL ) );
@@ -65,8 +89,18 @@
 		_PlayCharacterAnimation( "Blink" + _currentAnimationMood );
 	}
 
+	// Plays a blink right away, replacing any pending one. The automatic loop resumes afterwards
+	// only if blinking is enabled.
+	public void Blink() {
+		if( _initialized == false ) {
+			return;
+		}
+		CancelInvoke( "_PlayBlink" );
+		_PlayBlink();
+	}
+
 	protected override void _HandleAnimationCompleted( tk2dSpriteAnimator spriteAnimator, tk2dSpriteAnimationClip spriteAnimationClip ) {
-		// Any completed clip, not only a blink, restarts the timer.
+		// Any completed clip, not only a blink, restarts the timer while blinking is enabled.
 		_ScheduleBlink();
 		base._HandleAnimationCompleted( spriteAnimator, spriteAnimationClip );
 	}
